When a save in the starting-volume form meets a cell that is not a number, the project's existing sobj.form is deleted and overwritten with placeholder values before the user is told. The earlier file comes back only after the error message is dismissed. If the program stops in between, the user's last good volumes are gone. A save that finds bad cells should leave sobj.form and system.dat untouched throughout, while still marking the cells and showing the same message. A fully valid save must produce the same contents in both files as today and then continue as it does now.

The save routine does its work in an awkward order. It reads the old sobj.form into stary, deletes the file, creates a new one, and only then starts looking at the cells. Whether the grid is acceptable is known only after the whole loop has run, by which time the user's previous data exists nowhere but in a local byte array.

The most uncomfortable moment is the error message. SWriter_OTABILITY is closed, then MessageBox.Show blocks until the user clicks, and only afterwards do the later lines delete the half-valid file and write stary back. For as long as the box is on the screen, sobj.form on disk holds 0.0 wherever a cell is bad. If the program is killed then, or the machine goes down, the last good volumes are lost and the file left behind looks plausible.

There is a second way to lose it. The check around Double.Parse catches FormatException only. On the classic .NET Framework a text such as 1e999 raises OverflowException instead, which leaves the routine with the old file already deleted, the new writer still open, and the restore never reached. The restore at the bottom protects only the path where everything in between runs to completion.

Take a two-row grid on a system where the decimal separator is a comma, with 2.5 in the first volume cell and abc in the second. Today sobj.form is replaced by "1 2,5 ", a newline, and "2 0.0 ". The message appears, the file is reread and rewritten with dots and \r\n, then deleted, and finally the old bytes are put back. That is a lot of disk traffic to end up where it started. In the new order the second cell turns red, chyba becomes 1, the message is shown, and the routine returns without having opened either file.

So the cure is to check first and write afterwards. I could keep the backup and wrap the middle in a try/finally, but that still leaves the wrong content on disk while the message is open, and a finally block does not help when the process is killed. Writing to a temporary file and swapping it in would also work, but it adds a file to clean up when all I need is to postpone the writing. The grid is small, so holding the text in memory costs nothing worth considering.

The present loop already walks every cell, normalizes it, paints it and counts the errors. I keep that loop and change only where its output goes. Instead of a StreamWriter on sobj.form it feeds a StringBuilder, obsahSobj, with the same layout: each value followed by a space, and rows joined by \n with none after the last.

The same pass can also serve system.dat. At the moment a second loop goes over column index 1 again, repeats the replacement, the parse, the red marking and the header handling, and counts into chyba once more. It runs only when okeyro is 0, meaning the first loop has just accepted those very cells, so its error branch has nothing left to find. I collect that column into obsahSystem when j is 1 and drop the second loop entirely. With one check there is only one place where the rules for a valid cell live.

Once the loop is finished, a nonzero chyba shows the same message box and returns. That makes okeyro unnecessary, and stary as well, since nothing has been deleted that would need restoring. The 0.0 substitution in the parse error branch goes too: its only purpose is to put something in the file in place of a bad value, and a grid with a bad value no longer reaches a file. The red cell and the Chyba row header stay as they are.

For a valid grid the contents must not move by a single character, because other parts of the program probably read both files. For sobj.form I keep the existing conversion step, which turns \n into \r\n and commas into dots, and hand it the collected text instead of text reread from disk. The existing writer below it then opens the file once and replaces what was there.

With 2.5 and 10 entered under the same comma setting, the present code stores "1 2.5 ", \r\n, "2 10 " in sobj.form and appends "2,5 ", \n, "10 ", \n to system.dat. The new code gives exactly the same. The difference in separators between the two files is odd, but it is today's format and I leave it alone, so obsahSystem goes out without the conversion and with a closing \n.

The empty grid deserves a thought. With no rows, sobj.form ends up empty today and system.dat still receives a single newline, because that newline is written after the loop. Had I put a line break after every row instead of joining the rows and adding one at the end, that case would change quietly. I therefore keep the joining condition on pocet and write the final newline separately.

Opening system.dat through a StreamWriter in append mode matches the present FileStream with FileMode.Append: the file is created if missing and extended otherwise, and the default encoding is the same. Putting it in a using block also closes the handle if the write fails. Each successful save still adds another block after the earlier ones, as now. I am not turning Double.Parse into something more tolerant either. An overflow on the classic framework still surfaces as it does today, but it now happens before any file has been touched.

The order at the end stays as well: sobj.form, then system.dat, then main.vytvoreniMaxMinObjemOpt, then Close. The main window opens this form with new pocObjemOpt(this).Show(), and nothing about that call is affected. The comments describing the backup, the placeholder and the restore would become false, so they have to be rewritten along with the code, including the summary at the top of the file.

A test should place a known sobj.form and system.dat in a project folder, put abc into a volume cell, save, and compare both files byte for byte while the message is still open as well as after it is dismissed. It should also check the red cell and the Chyba header. A second case should save valid values under a comma culture and a dot culture and pin the exact text of both files, including the trailing spaces and the line endings. A third could save twice and confirm that system.dat grows by one block each time.

@@ -3,7 +3,7 @@
  * values to the project folder. The constructor reads the project folder from a settings file in
  * the temp folder. It then fills the grid from an earlier sobj.form or, if there is none, adds one
  * numbered empty row per reservoir. Saving, by Enter or the OK button, normalizes decimal
- * separators, marks bad cells and writes sobj.form. Only when every cell parses does it append the
+ * separators and marks bad cells. Only when every cell parses does it write sobj.form, append the
  * volumes to system.dat, call vytvoreniMaxMinObjemOpt on the main window and close.
  */
 using System;
@@ -114,12 +114,8 @@
 
         private void okeySave()
         {
-            // Keeps the previous file's bytes so they can be restored if this save finds invalid
-            // cells.
-            byte[] stary = System.IO.File.Exists(projektPatch + "\\sobj.form") ? System.IO.File.ReadAllBytes(projektPatch + "\\sobj.form") : null;
-            if (System.IO.File.Exists(projektPatch + "\\sobj.form"))
-                System.IO.File.Delete(projektPatch + "\\sobj.form");
-
+            // No file is touched until the whole grid has been checked, so the existing sobj.form
+            // survives a save that finds bad cells.
             int pocet = dgPritDoSys.Rows.Count;
 
             DataGridView DGV_OTABILITY = dgPritDoSys;
@@ -127,7 +123,8 @@
 
             int chyba = 0;
             int radka = 0;
-            int okeyro = 0;//jestli se ulozeni povedlo
+            System.Text.StringBuilder obsahSobj = new System.Text.StringBuilder();
+            System.Text.StringBuilder obsahSystem = new System.Text.StringBuilder();
             String g, h;
 
             // Parsing "1.1" with only AllowDecimalPoint succeeds only when the current culture's
@@ -147,12 +144,9 @@
                 h = ",";
             }
 
-            // CreateNew succeeds because the old file was deleted above. Every cell of each row,
-            // including the read-only number column, is written followed by a space, and rows are
+            // Every cell of each row, including the read-only number column, is collected for
+            // sobj.form followed by a space; column B alone is collected for system.dat. Rows are
             // joined by \n with none after the last.
-            FileStream FILE_OTABILITY = new FileStream(projektPatch + "\\sobj.form", FileMode.CreateNew);
-            StreamWriter SWriter_OTABILITY = new StreamWriter(FILE_OTABILITY);
-
             for (int i = 0; i < pocet; i++)
             {
                 for (int j = 0; j < OT_POCET; j++)
@@ -177,9 +171,9 @@
 
                     try
                     {
-                        // A cell that still fails to parse is painted red, its row header is set
-                        // to Chyba, and 0.0 is written in its place; chyba counts bad cells in the
-                        // whole grid, radka those in the current row.
+                        // A cell that still fails to parse is painted red and its row header is
+                        // set to Chyba; chyba counts bad cells in the whole grid, radka those in
+                        // the current row.
                         Double.Parse(hodnota);
                     }
                     catch (FormatException)
@@ -190,14 +184,14 @@
                             DataGridViewRowHeaderCell cell = DGV_OTABILITY.Rows[i].HeaderCell;
                             cell.ValueType = typeof(string);
                             cell.Value = "Chyba";
-                            hodnota = "0.0";
                             chyba = chyba + 1;
                             radka = radka + 1;
                         }
                     }
 
-                    SWriter_OTABILITY.Write(hodnota);
-                    SWriter_OTABILITY.Write(" ");
+                    obsahSobj.Append(hodnota).Append(" ");
+                    if (j == 1)
+                        obsahSystem.Append(hodnota).Append(" ");
 
                 }
                 // A row without bad cells gets its header cleared, which removes a Chyba mark left
@@ -210,22 +204,20 @@
                 }
                 radka = 0;
                 if (i < pocet - 1)
-                    SWriter_OTABILITY.Write("\n");
-            }
-            SWriter_OTABILITY.Close();
-
-            // Setting okeyro here stops the system.dat step below from running.
+                {
+                    obsahSobj.Append("\n");
+                    obsahSystem.Append("\n");
+                }
+            }
+
+            // A bad cell ends the save here, with sobj.form and system.dat left as they were.
             if (chyba > 0)
             {
                 MessageBox.Show("Na řádku označeným slovem 'Chyba' je ve vyznačené buňce vložen neplatný formát. Vložte číselnou hodnotu.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                okeyro = 1;
-            }
-
-            string text;
-            using (StreamReader sr = new StreamReader(projektPatch + "\\sobj.form"))
-            {
-                text = sr.ReadToEnd();
-            }
+                return;
+            }
+
+            string text = obsahSobj.ToString();
 
             // Whatever the culture, the stored file ends up with \r\n line breaks and dots as
             // decimal separators, e.g. "2,5 " is stored as "2.5 ".
@@ -237,86 +229,19 @@
                 sw.Write(result);
             }
 
-            // Any bad cell puts back the sobj.form from before this save. Without one, the next
-            // open falls back to the reservoir count.
-            if (chyba != 0)
-               System.IO.File.Delete(projektPatch + "\\sobj.form");
-            if (chyba != 0 && stary != null)
-               System.IO.File.WriteAllBytes(projektPatch + "\\sobj.form", stary);
-
-                // Runs only when every cell parsed. Only column B is appended to system.dat, one
-                // value per line plus a closing newline, so each successful save adds a block
-                // after earlier ones. Unlike sobj.form, these values keep the culture's decimal
-                // separator and \n line endings.
-                if (okeyro == 0)
-                {
-                    chyba = 0;
-                    radka = 0;
-                    FileStream FILE_OTABILITY2 = new FileStream(projektPatch + "\\system.dat", FileMode.Append);
-                    StreamWriter SWriter_OTABILITY2 = new StreamWriter(FILE_OTABILITY2);
-
-                    for (int i = 0; i < pocet; i++)
-                    {
-                        for (int j = 1; j < 2; j++)
-                        {
-                            DataGridViewCell Datas_OTABILITY = DGV_OTABILITY[j, i];
-                            string hodnota = Convert.ToString(Datas_OTABILITY.Value);
-                            try
-                            {
-                                hodnota = hodnota.Replace(g, h);
-
-                                DGV_OTABILITY.Rows[i].Cells[j].Value = hodnota;
-                                DGV_OTABILITY.Rows[i].Cells[j].Style.BackColor = Color.White;
-
-                            }
-                            catch (FormatException )
-                            {
-                                hodnota = "0.0";
-                            }
-
-                            try
-                            {
-                                Double.Parse(hodnota);
-                            }
-                            catch( FormatException)
-                            {
-                                if (i != pocet)
-                                {
-                                    DGV_OTABILITY.Rows[i].Cells[j].Style.BackColor = Color.Red;
-                                    DataGridViewRowHeaderCell cell = DGV_OTABILITY.Rows[i].HeaderCell;
-                                    cell.ValueType = typeof(string);
-                                    cell.Value = "Chyba";
-                                    hodnota = "0.0";
-                                    chyba = chyba + 1;
-                                    radka = radka + 1;
-                                }
-                            }
-
-                            SWriter_OTABILITY2.Write(hodnota);
-                            SWriter_OTABILITY2.Write(" ");
-
-                        }
-                        if (radka == 0)
-                        {
-                            DataGridViewRowHeaderCell cell = DGV_OTABILITY.Rows[i].HeaderCell;
-                            cell.ValueType = typeof(string);
-                            cell.Value = " ";
-                        }
-                        radka = 0;
-                        if (i < pocet - 1)
-                            SWriter_OTABILITY2.Write("\n");
-                    }
-                    SWriter_OTABILITY2.Write("\n");
-                    SWriter_OTABILITY2.Close();
-
-                    // The main window's follow-up step is called only after both files are
-                    // written, and the form then closes.
-                    if (chyba == 0)
-                    {
-                        main.vytvoreniMaxMinObjemOpt();
-                        Close();
-                    }
-                }           
+            // Only column B is appended to system.dat, one value per line plus a closing newline,
+            // so each successful save adds a block after earlier ones. Unlike sobj.form, these
+            // values keep the culture's decimal separator and \n line endings.
+            using (StreamWriter sw = new StreamWriter(projektPatch + "\\system.dat", true))
+            {
+                sw.Write(obsahSystem.ToString());
+                sw.Write("\n");
+            }
+
+            // The main window's follow-up step is called only after both files are written, and
+            // the form then closes.
+            main.vytvoreniMaxMinObjemOpt();
+            Close();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
